A handler passed to __SetCallBackFunc is only safe while the calling code keeps its own reference to the delegate. If a caller creates the handler inline, the garbage collector can reclaim it while SensorDll.dll still has the function pointer, and the next native callback can bring the process down. Make registration safe on its own: a registered handler must stay alive until another handler, or null, is registered under the same id, even though its target object then lives equally long. Existing calls must compile unchanged, and a failed registration must leave the earlier handler protected.

Today __SetCallBackFunc is a bare import. The marshaler converts the Delegate argument into a native function pointer, and it protects the delegate only while the call itself runs. Once the call returns, nothing in this class refers to the delegate any more. The comment above the import says so and leaves the duty to the caller.

That duty is easy to miss, because the natural way to write the call is the wrong one. Take __SetCallBackFunc("A", new IS1Info(OnInfo)). Under the present lines the only reference to the new IS1Info is the argument, so the object becomes collectable as soon as the call returns. The library still has its pointer and probably uses it whenever the scale has something to report. The failure depends on when a collection happens, so the code can appear correct for a long time and then crash inside a native callback, far from the line that caused it.

I want the fix inside __SetCallBackFunc rather than in a second registration method beside it. A separate safe method would leave the unsafe one public, and every existing caller would have to move over. If the public method becomes managed code with the same name, parameters and return type, and the import becomes private under another name, existing source gets the protection without being touched. Typed overloads for IS1Info and SensorInfo look tempting, but a call that passes a literal null would then be ambiguous between them, so I keep the single Delegate parameter.

The references go into a static dictionary keyed by funcId. A plain list that only grows would also keep the handlers alive, but repeated registration would then leak every old delegate along with its target. With a key per id, registering a second handler under "A" replaces the first, and the first becomes collectable if nothing else uses it. If the library happens to treat two spellings of an id as the same, the dictionary merely holds one delegate longer than necessary, which is the harmless direction.

Order matters around the native call. The new delegate goes into the dictionary first, because the library may invoke it before the registration returns. The previous delegate must also survive until the call returns, since the library can still be using the old pointer up to that point, so I keep it in a local and finish with GC.KeepAlive(previous). If the import throws, for example a DllNotFoundException, the previous entry goes back and the same exception continues to the caller. With handler X registered under "A" and a failing attempt to register Y, the dictionary therefore ends with X again.

Null needs care in both arguments. A null funcInfo is passed on as a null pointer, as it is now, and the entry for that id disappears. With X held under "A", __SetCallBackFunc("A", null) leaves no entry for "A". A null funcId is accepted by the marshaler today, but a dictionary key cannot be null, so the lookup uses an empty string while the import still receives the null. Null and empty ids then share one slot. At worst, a handler displaced that way is as unprotected as every handler is now.

The lock covers the native call as well as the dictionary. If it covered only the dictionary, two threads registering under the same id could reach the library in one order and the dictionary in the other, and the class would then hold the wrong delegate. The lock is reentrant, so a callback that registers again on the same thread does not block itself. The remaining risk is a library that waits inside registration for a callback on another thread while that callback tries to register too; this seems unlikely, but it still has to be checked against the library.

I do not release handlers when the connection is closed, because whether the library forgets its callbacks at that point is unknown. The header comment claims that the class holds no state, which stops being true, so it has to describe the held delegates. The pricing scale code calls __udeTare and __uCleart on this class, and neither is involved here.

A test can replace the native library with a small stub that stores the pointer. It should register an inline handler, force a collection and then have the stub call back. With a WeakReference it should also show that a handler stays alive while registered, and becomes collectable after a replacement or a null under the same id. A run without the library should show that the exception type is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exposes functions of the native SensorDll.dll as static extern methods so managed code can call
- * them directly. The class holds no state, so any required call order comes from the native
- * library alone. Two public delegate types are declared alongside the imports.
+ * them directly. The only state the class holds is the callbacks registered with the library, which
+ * it keeps alive; any required call order comes from the native library alone. Two public delegate
+ * types are declared alongside the imports.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
@@ -13,6 +15,13 @@
 {
     public class EBPBXOS2X
     {
+        /// <summary>
+        /// The delegate last registered under each id. The library only has a function pointer, so
+        /// this reference is what keeps the delegate from being collected. Also used as the lock
+        /// for registration.
+        /// </summary>
+        private static readonly Dictionary<String, Delegate> callBacks = new Dictionary<String, Delegate>();
+
         /// <summary>
         /// Only this import and a few others set CharSet and StdCall explicitly; the rest rely on
         /// the DllImport defaults, which are Ansi strings and the platform default calling
@@ -43,11 +52,50 @@
 
         /// <summary>
         /// The marshaler turns the delegate into a native function pointer but does not keep it
-        /// alive, so the caller must hold a reference to the delegate for as long as the library
-        /// may call it.
+        /// alive, so __SetCallBackFunc holds the reference that the library needs.
         /// </summary>
         [DllImport("SensorDll.dll", EntryPoint = "__SetCallBackFunc", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern void __SetCallBackFunc(String funcId, Delegate funcInfo);
+        private static extern void SetCallBackFuncNative(String funcId, Delegate funcInfo);
+
+        /// <summary>
+        /// Registers a callback and keeps it alive, together with its target, until another
+        /// delegate or null is registered under the same id.
+        /// </summary>
+        public static void __SetCallBackFunc(String funcId, Delegate funcInfo)
+        {
+            // The library still receives a null id as null; only the dictionary needs a key.
+            String key = funcId ?? String.Empty;
+
+            lock (callBacks)
+            {
+                Delegate previous;
+                callBacks.TryGetValue(key, out previous);
+
+                // Hold it before the call, the library may invoke it before returning.
+                HoldCallBack(key, funcInfo);
+                try
+                {
+                    SetCallBackFuncNative(funcId, funcInfo);
+                }
+                catch
+                {
+                    HoldCallBack(key, previous);
+                    throw;
+                }
+
+                // The library may use the old pointer until the call has returned.
+                GC.KeepAlive(previous);
+            }
+        }
+
+        private static void HoldCallBack(String key, Delegate funcInfo)
+        {
+            if (funcInfo == null)
+                callBacks.Remove(key);
+            else
+                callBacks[key] = funcInfo;
+        }
+
         [DllImport("SensorDll.dll", EntryPoint = "__ChangeProtocol")]
         public static extern Boolean __ChangeProtocol(UInt16 value);
         [DllImport("SensorDll.dll", EntryPoint = "__EnumUsbDeviceStr")]
@@ -68,6 +116,8 @@
         [DllImport("SensorDll.dll", EntryPoint = "__uCleart", CharSet = CharSet.Ansi)]
         public static extern Int32 __uCleart();
 
+        // Instances passed to __SetCallBackFunc are held by this class, so callers may create them
+        // inline without keeping a reference of their own.
         public delegate void IS1Info(string status, string sign, string Weight, string fUnit, int flag);
         public delegate void SensorInfo(double NetWeight, double Tare, double Grossweight, int Mode, int DecimalDigit, int UnitChar, int OldAd, int FilterAd, int ZeroAd, int WeightAd, int flag);
 
